The spreadsheet export tests look at only a few cells. The thread and logger columns are never read, the timestamp is checked on one row, and most messages are not checked at all, so an export that swapped or lost those columns would still pass. Nothing covers a multi-line entry followed by another entry, or a message containing markup characters. We want every exported data row checked across all five columns, those two situations covered, and proof that exporting leaves the log itself untouched. All present checks must keep their strength.

The weakness is in how little of the exported sheet the two spreadsheet tests read. The first one converts three entries, which gives three data rows. From those it reads the cell at position 1 on every row, the cell at position 0 on the second row only, and the cell at position 4 on the third row only. The second test reads position 4 of its single row. Positions 2 and 3 are never read by either test.

That matters because the log line has five parts: timestamp, level, thread, logger and message. The thread and logger are exactly the parts nobody looks at. An export that exchanged them, or wrote the logger into both, would go through both tests without a failure. So would one that wrote a wrong timestamp on the first or third row, or dropped the message of the first or second.

Take the first entry, INFO 12 Client.Main with the message started. Suppose the exporter wrote its cells as timestamp, INFO, Client.Main, 12, started. Today the test reads INFO at position 1 and style 3, and passes. If the whole row is compared with the timestamp, INFO, 12, Client.Main and started, the same output fails at the third element, and the failure shows both arrays. That is the difference I am after.

The obvious cheap route is to add more ElementAt assertions inside the existing using blocks. I don't like it: each one repeats the same chain of Elements, ElementAt, CellValue and Text, and both tests already carry their own copy of opening the document and filtering out the header. Any new case would need a third and fourth copy. Comparing a five-element array per row is shorter and says what the sheet should look like.

So I want one private method, export, that takes the path of a log, runs the conversion and hands back the data rows. It keeps the present rules for what a data row is: RowIndex above 1, ordered by RowIndex rather than by element order. It also takes over switching the current directory to the base directory, because the program finds its template there. Its lower-case name matches write and loggingXml beside it.

The rows have to be usable after the document is closed. I could return the Row elements themselves, but then the tests would lean on how the library treats elements once their document is disposed, and I would rather not depend on that. Copying plain values out is safer. A small nested class, ExportedRow, holds the five texts and the style index of the level cell, since the style is the one thing the current checks need that is not text. ToList runs inside the using block, so nothing is read lazily after closing.

I take the first five cells of each row rather than all of them. The tests today show that position 4 is the message, so five cells exist, but they say nothing about whether the template leaves further cells to the right. Limiting the comparison to five avoids inventing a rule about that. For the text I use a null-conditional read of CellValue, so that an empty cell turns into a readable mismatch instead of a NullReferenceException in the helper. The style is read strictly, as today.

The order of the two middle columns is an inference on my part. Position 0 holds the timestamp, 1 the level and 4 the message, which matches the order of the log line, so thread and logger are probably at 2 and 3. That still has to be checked when the tests run. If it turns out otherwise, it is worth understanding why before touching the expectation, because a reader of the sheet would expect the order of the log.

No existing check may get weaker on the way. In the first test the count of 3 stays, the levels INFO, WARN and ERROR are part of the row arrays, the styles 3, 5 and 7 stay as their own comparison, and both the timestamp ending in 10,001 and the joined message with four spaces are contained in the arrays. In the second test Assert.Single still proves that the blank first line yields no row, and the message copied a.dgn - b.dgn is still compared in full.

The first missing situation is a continuation in the middle of a log. In the present case the indented line under the ERROR entry is the last line of the file, so an exporter that only handled it correctly at the end of the input would not be noticed. I add a case where an ERROR entry has two indented lines and an INFO entry follows.

Following the rule in the existing comment, each line break becomes one space in front of the three-space indent. The input failed, then at Client.Net.Send(), then at Client.Main.Run() should therefore come out as failed, four spaces, the first frame, four spaces, the second frame. The entry after it should read recovered and nothing else. Comparing the full row for both catches a frame that slides into the wrong entry, and the count of 2 catches a frame that becomes a row. Styles 7 and 3 confirm that the levels do not bleed across.

The second missing situation is a message with characters that mean something in XML, since a sheet is stored as XML. A message such as got <reply code="5"> & closed should come back through CellValue.Text exactly as it went in. The library probably escapes it already, so I expect this to hold, but a conversion that escaped by hand as well would leave entity text in the cell, and none of the messages used today contains such a character.

The last point is the log itself. Converting should only read it, yet neither test looks at it afterwards. Because every case goes through export, I can read the text before the call and compare it after the call in one place, and all four tests get that check at no cost. The conversion probably has the file closed by then; if it did not, opening it again could fail, and that would be a fair thing to learn.

I leave out cases whose outcome I can't derive from what the tests state. The style index for DEBUG or FATAL isn't given, a blank line between two entries has no stated result, and neither does exporting over an existing spreadsheet. Guessing there would pin down accidents. Finally, the comment at the head of the tests should mention that the spreadsheet cases read their result through export, so the next person adding one uses it instead of opening the workbook again.

@@ -4,7 +4,8 @@
  * through their logging configuration, and rewrite the logging level. Several helpers read
  * process-wide state: the current directory, the LogConfigFolder setting and PresetUtils.presets.
  * For that reason the assembly runs its tests one at a time, and Dispose restores the starting
- * directory before deleting the folder.
+ * directory before deleting the folder. The spreadsheet tests read their result through export,
+ * which copies every data row out of the workbook before closing it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "lmt-" + Guid.NewGuid().ToString("N"));
         private readonly string startDir = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// One data row of an exported spreadsheet, usable after the document is closed. Texts holds
+        /// the timestamp, level, thread, logger and message; LevelStyle belongs to the level cell.
+        /// </summary>
+        private sealed class ExportedRow
+        {
+            public string[] Texts;
+            public uint LevelStyle;
+        }
+
         public LogManagementToolTests()
         {
             Directory.CreateDirectory(dir);
@@ -59,6 +70,33 @@
         private static string loggingXml(string priority) =>
             "<?xml version=\"1.0\"?>\n<log4net>\n  <appender name=\"F\" type=\"log4net.Appender.FileAppender\">\n" +
             "    <param name=\"File\" value=\"client.log\" />\n  </appender>\n  <root>\n    <priority value=\"" + priority + "\"/>\n  </root>\n</log4net>\n";
+
+        /// <summary>
+        /// Converts the log, checks that the log itself is left as it was, and returns the data rows
+        /// in sheet order.
+        /// </summary>
+        private List<ExportedRow> export(string log)
+        {
+            string logText = File.ReadAllText(log);
+            string xlsx = Path.Combine(dir, "client.xlsx");
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory; // where the program finds its template
+
+            ExcelUtils.SaveLogAsXLSXOpenXML(log, xlsx);
+
+            Assert.Equal(logText, File.ReadAllText(log));
+            using (SpreadsheetDocument document = SpreadsheetDocument.Open(xlsx, false))
+            {
+                // Row 1 is the header, so only rows after it are log entries, sorted by RowIndex
+                // rather than element order.
+                return document.WorkbookPart.WorksheetParts.First().Worksheet.GetFirstChild<SheetData>().Elements<Row>()
+                    .Where(r => r.RowIndex.Value > 1).OrderBy(r => r.RowIndex.Value)
+                    .Select(r => new ExportedRow
+                    {
+                        Texts = r.Elements<Cell>().Take(5).Select(c => c.CellValue?.Text).ToArray(),
+                        LevelStyle = r.Elements<Cell>().ElementAt(1).StyleIndex.Value
+                    }).ToList();
+            }
+        }
 
         [Fact]
         public void Zip_KeepsTimeStamps_AndBacksUpOrReplacesAnExistingZip()
@@ -109,28 +147,18 @@
                 "2021-05-06 07:08:09,123 INFO 12 Client.Main - started\n" +
                 "2021-05-06 07:08:10,001 WARN 12 Client.Net - slow answer\n" +
                 "2021-05-06 07:08:11,500 ERROR 7 Client.Net - failed\n   at Client.Net.Send()\n");
-            string xlsx = Path.Combine(dir, "client.xlsx");
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory; // where the program finds its template
-
-            ExcelUtils.SaveLogAsXLSXOpenXML(log, xlsx);
-
-            using (SpreadsheetDocument document = SpreadsheetDocument.Open(xlsx, false))
-            {
-                // Row 1 is the header, so only rows after it are log entries, sorted by RowIndex
-                // rather than element order.
-                var rows = document.WorkbookPart.WorksheetParts.First().Worksheet.GetFirstChild<SheetData>().Elements<Row>()
-                    .Where(r => r.RowIndex.Value > 1).OrderBy(r => r.RowIndex.Value).ToList();
-                Assert.Equal(3, rows.Count);
-                Assert.Equal(new[] { "INFO", "WARN", "ERROR" }, rows.Select(r => r.Elements<Cell>().ElementAt(1).CellValue.Text).ToArray());
-                // Each level maps to its own style index from the template: INFO 3, WARN 5, ERROR
-                // 7.
-                Assert.Equal(new uint[] { 3, 5, 7 }, rows.Select(r => r.Elements<Cell>().ElementAt(1).StyleIndex.Value).ToArray());
-                Assert.Equal("2021-05-06 07:08:10,001", rows[1].Elements<Cell>().First().CellValue.Text);
-                // The continuation line joins its entry's message instead of becoming a row.
-                // "failed", then the line break as one space, plus the indent's three spaces,
-                // gives four spaces before "at".
-                Assert.Equal("failed    at Client.Net.Send()", rows[2].Elements<Cell>().ElementAt(4).CellValue.Text);
-            }
+
+            List<ExportedRow> rows = export(log);
+
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "2021-05-06 07:08:09,123", "INFO", "12", "Client.Main", "started" }, rows[0].Texts);
+            Assert.Equal(new[] { "2021-05-06 07:08:10,001", "WARN", "12", "Client.Net", "slow answer" }, rows[1].Texts);
+            // The continuation line joins its entry's message instead of becoming a row. "failed",
+            // then the line break as one space, plus the indent's three spaces, gives four spaces
+            // before "at".
+            Assert.Equal(new[] { "2021-05-06 07:08:11,500", "ERROR", "7", "Client.Net", "failed    at Client.Net.Send()" }, rows[2].Texts);
+            // Each level maps to its own style index from the template: INFO 3, WARN 5, ERROR 7.
+            Assert.Equal(new uint[] { 3, 5, 7 }, rows.Select(r => r.LevelStyle).ToArray());
         }
 
         [Fact]
@@ -140,17 +168,37 @@
             // separator that follows the logger name; the message cell must still keep the whole
             // text after the first separator.
             string log = write("client.log", "\n2021-05-06 07:08:09,123 INFO 12 Client.Main - copied a.dgn - b.dgn\n");
-            string xlsx = Path.Combine(dir, "client.xlsx");
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-
-            ExcelUtils.SaveLogAsXLSXOpenXML(log, xlsx);
-
-            using (SpreadsheetDocument document = SpreadsheetDocument.Open(xlsx, false))
-            {
-                // Exactly one data row, so the blank line produced none.
-                Row row = Assert.Single(document.WorkbookPart.WorksheetParts.First().Worksheet.GetFirstChild<SheetData>().Elements<Row>(), r => r.RowIndex.Value > 1);
-                Assert.Equal("copied a.dgn - b.dgn", row.Elements<Cell>().ElementAt(4).CellValue.Text);
-            }
+
+            // Exactly one data row, so the blank line produced none.
+            ExportedRow row = Assert.Single(export(log));
+            Assert.Equal(new[] { "2021-05-06 07:08:09,123", "INFO", "12", "Client.Main", "copied a.dgn - b.dgn" }, row.Texts);
+        }
+
+        [Fact]
+        public void Excel_ContinuationLinesStayWithTheEntryAboveThem()
+        {
+            // Two indented lines belong to the ERROR entry, and another entry follows them.
+            string log = write("client.log",
+                "2021-05-06 07:08:11,500 ERROR 7 Client.Net - failed\n   at Client.Net.Send()\n   at Client.Main.Run()\n" +
+                "2021-05-06 07:08:12,250 INFO 12 Client.Main - recovered\n");
+
+            List<ExportedRow> rows = export(log);
+
+            Assert.Equal(2, rows.Count);
+            // Each line break counts as one space in front of the three-space indent.
+            Assert.Equal(new[] { "2021-05-06 07:08:11,500", "ERROR", "7", "Client.Net", "failed    at Client.Net.Send()    at Client.Main.Run()" }, rows[0].Texts);
+            Assert.Equal(new[] { "2021-05-06 07:08:12,250", "INFO", "12", "Client.Main", "recovered" }, rows[1].Texts);
+            Assert.Equal(new uint[] { 7, 3 }, rows.Select(r => r.LevelStyle).ToArray());
+        }
+
+        [Fact]
+        public void Excel_KeepsMarkupCharactersOfAMessage()
+        {
+            // The sheet is stored as XML, so these characters must be escaped exactly once.
+            string log = write("client.log", "2021-05-06 07:08:09,123 WARN 12 Client.Net - got <reply code=\"5\"> & closed\n");
+
+            ExportedRow row = Assert.Single(export(log));
+            Assert.Equal(new[] { "2021-05-06 07:08:09,123", "WARN", "12", "Client.Net", "got <reply code=\"5\"> & closed" }, row.Texts);
         }
 
         [Fact]
